The wiring helpers repeat themselves in ways that make them harder to extend. The walk up a type's base classes is hand-written twice, once to find a field and once to list serializable fields. The binding flags are spelled out in full a second time for the static scan. The placeholder factory is a ladder of type checks that builds the same blank 64×64 texture in two places, and it writes a null back when it has no placeholder for a type. I want one shared version of each of these, with exactly the same results for callers and for the scenes and tests that rely on them.

Three groups of duplication sit in these helpers, and all three come from one habit: reflection plumbing gets written inline wherever it is needed. `Find` has a `for` loop over `t.BaseType` that runs until the type is null. `FieldsOf` has a nearly identical loop that stops at `object` or at `UnityEngine.Object`. The `Fields` constant spells out Public, NonPublic and DeclaredOnly with Instance, and `ResetStatics` spells out the same three flags again with Static. `Blank` is seven lines of `if (type == typeof(...)) return ...;`. Two of those lines build `new Texture2D(64, 64) { name = name }`, once on its own and once inside the sprite.

For the type walk I want one iterator that yields the type and then its base types, most derived first, and stops before any of the types it is given. `Find` passes no stop types, so it still climbs all the way to the root as it does today. `FieldsOf` passes `typeof(object)` and `typeof(Object)`, which are the same two types its loop condition tests now. I make the stop list a `params Type[]` and check it with `Array.IndexOf`, because that keeps both call sites on one line and an empty array simply never matches. With the walk shared, `Find` becomes a `Select` of `GetField` with a `FirstOrDefault` that skips nulls, and a throw expression raises the same `MissingFieldException(type.Name, name)`. `FieldsOf` becomes a `SelectMany` over the same walk with the same `IsInitOnly` and `SerializeField` filter in a `Where`.

The order and laziness have to stay exactly as they are. `FirstOrDefault` over a lazy `Select` stops at the first type that declares the field, so a field redeclared in a derived class still wins over the base one. `FieldsOf` still yields the most derived type's fields first. `Placeholders` walks those fields in order, so the placeholders it creates still come out in the same order.

One alternative the code suggests is to drop `DeclaredOnly` and call `GetField` once with `FlattenHierarchy`. I reject it. Private fields of base classes are not returned that way, and serialized fields such as `[SerializeField] private` ones on a base behaviour are exactly what `Wire` must reach. The explicit walk is there for a reason; it only needs to exist once.

For the flags, I split out a `Declared` constant holding Public, NonPublic and DeclaredOnly. `Fields` becomes Instance plus `Declared`, and a new `Statics` is Static plus `Declared`. `ResetStatics` then asks for `GetFields(Statics)`. The bit values are identical to what it passes now, so the set of delegate fields it snapshots and restores does not change.

For placeholders, I replace the ladder with a dictionary from asset type to a `Func<string, Object>` that makes a blank with the given name. A small `BlankTexture(name)` helper builds the 64×64 texture, and both the `Texture2D` entry and the `Sprite` entry use it. The sprite keeps its current shape: `Sprite.Create` over a named texture with the full 64×64 rect and a centred pivot. I do not start naming the sprite itself, because that would change what a placeholder sprite reports as its name today. The audio clip, material, animation clip, physics material and font entries carry their constructors over unchanged. The dictionary is a static readonly field, and building it makes no engine calls; the lambdas only run when a blank is actually requested.

In `Placeholders` the first branch becomes a `TryGetValue` on that table. Today a null field whose type derives from `UnityEngine.Object` always takes the first branch, and for a type with no placeholder it calls `f.SetValue(target, null)`, which is a pointless write. After the change, such a field fails the lookup and falls through to the list and inspector-class branches. Both of those test the value, which is null, so nothing happens. The keys are exact types, as the old `==` comparisons were, so a field typed as a subclass of `Texture2D` gets no placeholder before or after.

Two examples with values. `Wire(golf, new { btnWatchAd = button, scaler = new Vector2(1.2f, 1.2f), durat = 0.5f })` looks up "btnWatchAd", "scaler" and "durat" on golf's type. Each lookup climbs from golf's own type until a declaring type is found. That is true under both versions, so the same three `FieldInfo`s get set. Now take a settings object reached at path "settings" with a null `Sprite` field named icon and a null `Mesh` field named body. Before the change the icon gets a sprite over a 64×64 texture named "settings.icon", and body is set to null again. After the change the icon gets the same sprite and texture name, and body is simply left null.

Nothing outside these helpers has to change. `Wire`, `New`, `Get`, `LoadJson`, `Placeholders` and `ResetStatics` keep their signatures. The new members are private, and the table is not a delegate field, so `ResetStatics` would skip it even if it shared an assembly with the game, which it probably does not. The only new language features are a throw expression, an `out var` declaration and dictionary index initialisers, all within the C# level the file's `value is IList list` pattern already implies. The `Linq` and `Collections.Generic` imports are already present.

A test should pin down the behaviour that the refactor could plausibly disturb. `Wire` must set a private `[SerializeField]` field declared on a base class. A field redeclared in a subclass must resolve to the subclass's field. An unknown name must still throw `MissingFieldException`. `Placeholders` must give a null `Texture2D` field a 64×64 texture named after its dotted path, and a list element at index 2 must get the "[2]" suffix. A null field of an unlisted asset type must stay null. After `ResetStatics`, a static event subscribed during one scene must be back to its first value.

@@ -14,17 +14,19 @@
 {
     public static class Wiring
     {
-        const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const BindingFlags Fields = BindingFlags.Instance | Declared;
+        const BindingFlags Statics = BindingFlags.Static | Declared;
 
-        static FieldInfo Find(Type type, string name)
+        /// <summary>The type and its base types, most derived first, stopping before any of stop.</summary>
+        static IEnumerable<Type> Lineage(Type type, params Type[] stop)
         {
-            for (var t = type; t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, Fields);
-                if (f != null) return f;
-            }
-            throw new MissingFieldException(type.Name, name);
+            for (var t = type; t != null && Array.IndexOf(stop, t) < 0; t = t.BaseType) yield return t;
         }
+
+        static FieldInfo Find(Type type, string name) =>
+            Lineage(type).Select(t => t.GetField(name, Fields)).FirstOrDefault(f => f != null)
+            ?? throw new MissingFieldException(type.Name, name);
 
         /// <summary>Sets each property of values on the field of the same name.</summary>
         public static T Wire<T>(T target, object values)
@@ -53,7 +55,7 @@
             {
                 var value = f.GetValue(target);
                 string at = path.Length == 0 ? f.Name : path + "." + f.Name;
-                if (value == null && typeof(Object).IsAssignableFrom(f.FieldType)) f.SetValue(target, Blank(f.FieldType, at));
+                if (value == null && Blanks.TryGetValue(f.FieldType, out var blank)) f.SetValue(target, blank(at));
                 else if (value is IList list)
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -67,24 +69,23 @@
             t != null && t.IsClass && t.IsDefined(typeof(SerializableAttribute), false) && !typeof(Object).IsAssignableFrom(t)
             && !(t.Namespace ?? "").StartsWith("UnityEngine") && !(t.Namespace ?? "").StartsWith("System");
 
-        static IEnumerable<FieldInfo> FieldsOf(Type type)
+        static IEnumerable<FieldInfo> FieldsOf(Type type) =>
+            Lineage(type, typeof(object), typeof(Object)).SelectMany(t => t.GetFields(Fields))
+                .Where(f => !f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField))));
+
+        static Texture2D BlankTexture(string name) => new Texture2D(64, 64) { name = name };
+
+        /// <summary>How to make a blank placeholder, named after its path, for each asset type left empty.</summary>
+        static readonly Dictionary<Type, Func<string, Object>> Blanks = new Dictionary<Type, Func<string, Object>>
         {
-            for (var t = type; t != null && t != typeof(object) && t != typeof(Object); t = t.BaseType)
-                foreach (var f in t.GetFields(Fields))
-                    if (!f.IsInitOnly && (f.IsPublic || f.IsDefined(typeof(SerializeField)))) yield return f;
-        }
-
-        static Object Blank(Type type, string name)
-        {
-            if (type == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
-            if (type == typeof(Texture2D)) return new Texture2D(64, 64) { name = name };
-            if (type == typeof(Sprite)) return Sprite.Create(new Texture2D(64, 64) { name = name }, new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f));
-            if (type == typeof(Material)) return new Material(Shader.Find("Standard")) { name = name };
-            if (type == typeof(AnimationClip)) return new AnimationClip { name = name, length = 0.5f };
-            if (type == typeof(PhysicsMaterial2D)) return new PhysicsMaterial2D { name = name };
-            if (type == typeof(Font)) return new Font { name = name };
-            return null;
-        }
+            [typeof(AudioClip)] = name => AudioClip.Create(name, 44100, 1, 44100, false),
+            [typeof(Texture2D)] = BlankTexture,
+            [typeof(Sprite)] = name => Sprite.Create(BlankTexture(name), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)),
+            [typeof(Material)] = name => new Material(Shader.Find("Standard")) { name = name },
+            [typeof(AnimationClip)] = name => new AnimationClip { name = name, length = 0.5f },
+            [typeof(PhysicsMaterial2D)] = name => new PhysicsMaterial2D { name = name },
+            [typeof(Font)] = name => new Font { name = name },
+        };
 
         static Dictionary<FieldInfo, object> firstStatics;
 
@@ -92,7 +93,7 @@
         public static void ResetStatics()
         {
             var statics = typeof(GameController).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
-                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .SelectMany(t => t.GetFields(Statics))
                 .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !f.IsLiteral);
             if (firstStatics == null) firstStatics = statics.ToDictionary(f => f, f => f.GetValue(null));
             foreach (var s in firstStatics) s.Key.SetValue(null, s.Value);
